When a lighting object is switched from one axis to another, its primary and secondary angles can keep the values of the previous axis. A lighting moved from X to Form still reports 90 and 270. An axis without angles of its own should always report 0 for both, whatever was selected before, so that devices are not given angles nobody asked for. Switching to CustomAngle should keep the current angles as it does today.

The Axis setter stores the new axis and then adjusts the two angle fields in a switch. That switch knows only four values: Default and Coaxial clear both angles, X gives 90 and 270, Y gives 0 and 180. Any other value falls through without touching the fields, so the angles then depend on the object's history and not on its axis. For CustomAngle that is reasonable, because the caller supplies the angles there. For Both, Diffuse, Transmitted and Form it is an oversight.

Two sequences show it. Setting Axis to X and then to Form leaves PrimaryAngle at 90 and SecondaryAngle at 270 today; with the new switch both are 0. Setting CustomAngle with 45 and 135 and then moving to Transmitted leaves 45 and 135 today, and again gives 0 and 0 afterwards. The caller cannot even repair this directly, since the angle properties are documented to throw when the axis is not CustomAngle. The only way out is a detour through another axis.

I could add the four missing names next to Default and Coaxial, but that keeps the weakness: the next axis someone introduces would inherit stale angles again. Turning the switch round is safer. X and Y keep their fixed pairs, CustomAngle becomes the one explicit case that leaves the fields alone, and everything else, Default and Coaxial included, lands in the default branch and is cleared. Zero is the right value for Both as well: two angles cannot describe light along both axes, and an int field that was never assigned is zero anyway, so a switched object now agrees with one that started out on that axis.

The CustomAngle case deserves care. Going from X to CustomAngle yields 90 and 270 today as a starting point, and code may set only one of the two angles and rely on the other. I keep that behaviour and say so in a comment, so that nobody later folds the case into the default branch. The remarks on PrimaryAngle and SecondaryAngle should state the rule too, because a reader of those properties otherwise has no hint that the axis decides the value. The exceptions of both properties stay as documented.

The effect is limited to objects whose axis changes after they have held non-zero angles. Calibration code clones a lighting and probably adjusts the copy, which is where leftovers could matter; whether any device code reads the angles for Form or Transmitted still has to be checked. Tests should pin down X to each of Both, Diffuse, Transmitted and Form giving 0 and 0, custom angles followed by Transmitted giving 0 and 0, X to CustomAngle still giving 90 and 270, and the unchanged pairs for X, Y, Default and Coaxial.

@@ -270,12 +270,6 @@
                 this.m_Axis = value;
                 switch (this.m_Axis)
                 {
-                    case LightAxis.Default:
-                    case LightAxis.Coaxial:
-                        this.m_PrimaryAngle = 0;
-                        this.m_SecondaryAngle = 0;
-                        break;
-
                     case LightAxis.X:
                         this.m_PrimaryAngle = 90;
                         this.m_SecondaryAngle = 270;
@@ -285,6 +279,17 @@
                         this.m_PrimaryAngle = 0;
                         this.m_SecondaryAngle = 180;
                         break;
+
+                    case LightAxis.CustomAngle:
+                        // The caller chooses the angles: keep the current ones as the starting point.
+                        break;
+
+                    default:
+                        // Default, Coaxial, Both, Diffuse, Transmitted and Form have no angles of their own,
+                        // so nothing may be left over from the axis that was set before.
+                        this.m_PrimaryAngle = 0;
+                        this.m_SecondaryAngle = 0;
+                        break;
                 }
             }
         }
@@ -292,6 +297,10 @@
         /// <summary>
         /// Gets or sets the primary angle to use to for lighting.
         /// </summary>
+        /// <remarks>
+        /// Setting the axis also sets this angle: 90 for X and 0 for every other axis except CustomAngle,
+        /// which keeps the current angle until a new one is set.
+        /// </remarks>
         /// <exception cref="CaldaVelException">Thrown when setting the primary angle and the axis setting is not set to CustomAngle.</exception>
         public int PrimaryAngle
         {
@@ -311,6 +320,10 @@
         /// <summary>
         /// Gets or sets the secondary angle to use to for lighting.
         /// </summary>
+        /// <remarks>
+        /// Setting the axis also sets this angle: 270 for X, 180 for Y and 0 for every other axis except CustomAngle,
+        /// which keeps the current angle until a new one is set.
+        /// </remarks>
         /// <exception cref="CaldaVelException">Thrown when setting the secondary angle and the axis setting is not set to CustomAngle.</exception>
         public int SecondaryAngle
         {
